The race results popup makes the player sit through the whole reward count. Coins and bonus count up, particles fly to the bonus label, an extra bonus counts up, and only then does the return button appear. Players who finish many races have no way to hurry this along.

A tap anywhere during the count should jump straight to the final totals and show the return button. The reward must be exactly what the full count gives. Taps in the first half second should be ignored, and the skipping tap must not also press the return button.

The results popup runs as a chain. Both labels count up after a one-second delay, the end of the coin count sends the particles to the bonus label, and the extra bonus counts up after that. OnAllAccountFinish sits at the end of the chain and is where mReturnBtn becomes active. Nothing along the way reacts to the player.

The wait adds up. The bonus count has a 1.0 second delay and a 1.5 second run, and the coin count probably uses the same figures. With particles there is another 1.0 second of flight before OnAddOtherAction is even invoked, so about three and a half seconds pass before the extra count begins. That is fine once and tedious after the tenth race.

The simplest idea would be to show the return button from the start, but that is wrong here. The extra bonus is added to g_RaceBonusPoints only inside the completion callback of the last tween. A player who left early would probably lose it, and SetRaceBonusPointsState would not have been called either. So a skip has to finish the accounting, not merely uncover the button.

Another idea is to call Complete on whatever is running and let the callbacks carry the chain forward. I don't like that, because completing the coin count starts the flight and schedules an Invoke, so the skip would have to chase each stage in turn. It would also lean on how DOTween treats a tween still inside its delay. Killing everything and writing the end state once is easier to reason about.

To kill the right things I give every tween of the chain the same id, the dialog instance itself, and call DOTween.Kill with it. That covers the two opening counts, the particle moves and the extra count. Holding references in a list would also work, but finished tweens would linger there, and with recycling turned on an old reference could belong to someone else's tween. The popup's own opening animation probably targets its transform, so this id should leave it alone.

The flight stage is not only tweens, since OnAddOtherAction is scheduled by name with Invoke. If I left that pending, a skip in mid-flight would settle the totals and then the method would run a second later and add the extra bonus again. So SkipAccount cancels that one call by name. It leaves any other pending calls on the component untouched.

The amount of the extra bonus now matters in two places, so the calculation moves into GetExtraBonus with its explanation. I keep the intermediate float and the truncating cast exactly as they are, so the result can't drift. OnAddOtherAction uses it for the animated count and SkipAccount uses it for the immediate settlement.

Adding it exactly once is the main invariant. On the normal path the completion callback adds it and then calls OnAllAccountFinish, which now sets mAccountFinished, and that ends the wait for a tap. On the skip path the tween that owns the callback is dead, or was never created, before SkipAccount adds the amount. Neither order lets both additions happen.

Take a player with 1,000 bonus points, a rank bonus of 150 and three particles. The stored total is 1,150 as soon as the popup is set up, and the extra bonus is 45. If the player taps two seconds in today, nothing happens: the label is partway between 1,000 and 1,150, and 1,195 arrives only after the flight and the last count. With the new code the same tap stores 1,195, shows 1,195 and brings up the button on release.

The coin label needs its own end value, because the number before the reward is only a local during setup. I store the sum of that number and coinCount in mCoinTotal instead of asking GameProgressData again, so a skipped count lands on the figure the animated one lands on. The display cap still applies: 99,950 coins plus a reward of 200 shows 99,999 either way. With no particles the extra bonus is 0, and a skip just finishes the two counts.

For input I poll from a coroutine started at the end of setup. An Update method on this class might hide one in PopupBoxBase, which I would have to check, and an NGUI click handler would need a collider in the prefab. Mouse button 0 also reports the first touch under Unity's default settings, so one check serves both device and editor.

Two stray taps need care. The player may still be tapping as the race ends, so input is ignored for SKIP_TAP_DELAY, half a second, and the press itself must begin after that. The skip then acts on release, not on press. The return button is inactive when the finger goes down, so NGUI has no press on it to turn into a click, and the player doesn't leave the screen by accident.

Callers see no change in how the popup is opened. The race scene still passes its coins, ranking and particle list to ShowDialog, and the existing race test that reads rankNumber from the dialog is unaffected. If nobody taps, the sequence, the timings and the moment the extra bonus is stored remain as they are. Particles caught in mid-flight by a skip stop emitting where they are, which I think looks better than snapping them onto the label.

Tests should pin down the settled state at each stage: a skip during the first count, during the flight and during the extra count. Each should leave the same g_RaceBonusPoints and the same two label texts as an untouched run, with the return button active. The flight case should then wait more than a second and check that the total hasn't moved, since that is where a forgotten Invoke would show. A release without a fresh press, and a tap inside the first half second, should both leave the count running.

@@ -4,10 +4,12 @@
  * particle objects, then shows it. Setup derives a rank bonus and writes the new bonus total and
  * coins into GameProgressData at once. Both labels then count up from their old values after a
  * one-second delay. When the coin count ends, any particles fly to the bonus label and add an
- * extra bonus, and only then does the return button appear.
+ * extra bonus, and only then does the return button appear. A tap during the count skips straight
+ * to the final totals and the return button.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RaceAccountsDialog : PopupBoxBase
@@ -26,6 +28,15 @@
     protected UILabel mBonusCountLabel;
 
     protected int mBonusCount;
+
+    // The coin count that the label ends on, whether the count runs to its end or is skipped.
+    protected int mCoinTotal;
+    // Set by OnAllAccountFinish. Once it is true there is nothing left to skip.
+    protected bool mAccountFinished;
+
+    // Seconds after setup in which taps are ignored, so tapping left over from the race does not
+    // skip the count.
+    protected const float SKIP_TAP_DELAY = 0.5f;
 
 
 
@@ -114,6 +125,13 @@
             mBonusCountLabel.text = string.Format("{0:N0}", Mathf.Min(99999, bonusCountBeforeChange + bonusTempCount));
         });
 
+        // Every tween of the count carries this id, so SkipAccount can stop whichever is running.
+        tweenCoins.SetId(this);
+        tweenBonus.SetId(this);
+
+        mCoinTotal = coinsCountBeforeChange + coinCount;
+        StartCoroutine(WaitForSkipTap());
+
 
     }
 
@@ -142,7 +160,7 @@
             for (int i = 0; i < addParticleList.Count; i++)
             {
                 addParticleList[i].GetComponent<ParticleSystem>().Play();
-                addParticleList[i].transform.DOMove(mBonusCountLabel.transform.position, 1.0f);
+                addParticleList[i].transform.DOMove(mBonusCountLabel.transform.position, 1.0f).SetId(this);
             }
 
             Invoke("OnAddOtherAction", 1.0f);
@@ -161,10 +179,7 @@
         }
 
 
-        // Adds 10% of the rank bonus per particle, truncated to int. For example, a bonus of 150
-        // with 3 particles adds 45.
-        float bonusCountAdd = mBonusCount * 0.1f * addParticleList.Count;
-        int bonusCountAddInt = (int)bonusCountAdd;
+        int bonusCountAddInt = GetExtraBonus();
 
         int changeCountTemp = 0;
         Tween tweenChangeCount = DOTween.To(
@@ -177,8 +192,10 @@
             // where the first bonus count stopped.
             mBonusCountLabel.text = string.Format("{0:N0}", Mathf.Min(99999, GameProgressData.Instance.g_RaceBonusPoints + changeCountTemp));
         });
+        tweenChangeCount.SetId(this);
         tweenChangeCount.OnComplete(()=> {
-            // The extra bonus reaches the stored total only when its count completes.
+            // The extra bonus reaches the stored total when its count completes. If the count is
+            // skipped, this callback never runs and SkipAccount adds the bonus instead.
             GameProgressData.Instance.g_RaceBonusPoints = GameProgressData.Instance.g_RaceBonusPoints + bonusCountAddInt;
             OnAllAccountFinish();
         });
@@ -186,8 +203,71 @@
 
     protected void OnAllAccountFinish()
     {
+        mAccountFinished = true;
         mReturnBtn.SetActive(true);
         GameProgressData.Instance.SetRaceBonusPointsState(string.Empty);
+    }
+
+    /// <summary>
+    /// Adds 10% of the rank bonus per particle, truncated to int. For example, a bonus of 150
+    /// with 3 particles gives 45.
+    /// </summary>
+    protected int GetExtraBonus()
+    {
+        float bonusCountAdd = mBonusCount * 0.1f * addParticleList.Count;
+        return (int)bonusCountAdd;
+    }
+
+    /// <summary>
+    /// Waits for a complete tap and then skips the rest of the count. Ends by itself when the
+    /// count finishes first.
+    /// </summary>
+    protected IEnumerator WaitForSkipTap()
+    {
+        yield return new WaitForSeconds(SKIP_TAP_DELAY);
+
+        bool isPressed = false;
+        while (!mAccountFinished)
+        {
+            // The press has to start here, so lifting a finger held since the race does nothing.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isPressed = true;
+            }
+
+            // Acts on release. The return button is still inactive when the press starts, so the
+            // same tap cannot click it as well.
+            if (isPressed && Input.GetMouseButtonUp(0))
+            {
+                SkipAccount();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the count at any stage and puts everything in the state that the full count ends in.
+    /// </summary>
+    protected void SkipAccount()
+    {
+        // Killed tweens do not call OnComplete, so no later stage starts. The step after the
+        // particle flight is an Invoke and has to be cancelled separately.
+        DOTween.Kill(this);
+        CancelInvoke("OnAddOtherAction");
+
+        for (int i = 0; i < addParticleList.Count; i++)
+        {
+            addParticleList[i].GetComponent<ParticleSystem>().Stop();
+        }
+
+        GameProgressData.Instance.g_RaceBonusPoints = GameProgressData.Instance.g_RaceBonusPoints + GetExtraBonus();
+
+        mCoinCountLabel.text = string.Format("{0:N0}", Mathf.Min(99999, mCoinTotal));
+        mBonusCountLabel.text = string.Format("{0:N0}", Mathf.Min(99999, GameProgressData.Instance.g_RaceBonusPoints));
+
+        OnAllAccountFinish();
     }
 
     public void OnButtonClick()
